A filling pump status can carry Amount, Price and Details, but nothing treats them as belonging together. No constructor accepts them, so a sender must build the status and then assign each value separately. A receiver must test each entry on its own, and can easily use an Amount whose Price never arrived. It should be possible to create a status with its sale values in one step, with or without Details. It should also be possible to ask whether a complete sale is present, and to read or write it as a unit. Existing constructors, entries and single-value access must keep working.

The header comment states the gap itself: Amount, Price and Details are extra entries that no constructor assigns, and callers are told to test the Exists methods before relying on them. The summary on the four-argument constructor repeats it, saying that this code leaves the three untouched. So the type knows about sale values but gives no help in treating them as a sale. Whoever produces or consumes a status has to remember the rule each time.

On the sending side, the present constructor takes TerminalName, TimeStamp, PumpNo and Status and stops there. A sender with a finished sale has to follow it with separate assignments to Amount and Price, and perhaps Details. If one is forgotten, the object still looks perfectly good. Nothing marks a status that has an Amount and no Price as half filled.

On the receiving side the matter is more pressing, because an action can also come in through the constructor that takes an IGCoreAction. I know that a dispatcher in the program builds this type that way, from a single existing action. That constructor only hands its argument to the base class, so it makes no promise about which entries are there. The receiver must ask about each one separately.

Take a status for terminal "T1", pump 3, with Amount 40.5 and Price 62.37. Under the present lines that is a four-argument construction and then two assignments. With the change it is one construction with six arguments, and the complete-sale question answers true straight away. The pair reads back as 40.5 and 62.37, assuming the floating-point accessors return what they were given, with Details as null because nobody supplied it.

Now take a received action that holds Amount 40.5 but no Price entry. Today AmountExists is true, and a receiver that checks only that goes on to read a Price that is not there. What the base library returns in that case I would have to check, and I do not want callers to depend on it. With the change, SaleExists is false and GetSale returns null, while the lone Amount stays readable through its own property for anyone who wants it.

I want three operations on the action: SaleExists, SetSale and GetSale. SaleExists requires both Amount and Price. Details plays no part in it, because a description is a natural extra, and a status with both numbers but no text is still usable. Requiring all three would make the new question answer false for statuses that today's callers can probably use quite well.

The obvious smaller step is to add only the longer constructor. That would help senders and leave receivers exactly where they are, still combining the checks by hand. The opposite idea, making the existing Amount and Price getters nullable, would change the type of public properties and break any code that reads them as double. New members beside the old ones solve both sides without touching either property.

For the result of GetSale I prefer a small nested class, SaleFigures, over out parameters or a bare pair of numbers. Amount and Price are both double, so an unnamed pair invites swapping them. Named read-only properties avoid that, and null is a plain signal that there is no complete sale. Nesting the class keeps its name from colliding with anything else in the namespace. Its constructor is internal, since only reading an action should normally produce one, and the private setters keep it stable afterwards.

I make these methods and not a property called Sale. A setter on such a property would have to decide what assigning null means, and the parameter operations I have in front of me are about presence, reading and writing, not removal. A property would suggest that a sale can be cleared, and I cannot honour that. Methods also fit beside AmountExists, which is already a method in this class.

Details needs care in SetSale. If an action is reused, an old Details entry may already be stored. SetSale takes only the two numbers and leaves Details alone, and its comment says so, telling the caller to set Details too when the action is reused for another sale. Accepting a null Details there would be worse: it could mean either leave it or wipe it, and the reader would have to guess.

That is also why there are two new constructors and not one with an optional last argument. The six-argument form never writes Details, so it cannot by itself make DetailsExists true. The seven-argument form writes whatever it is given through the same Details property a caller would use today. Each chains to the shorter one, so the order is the four core entries, then Amount, then Price, then Details, and the core assignments stay in one place.

Compatibility looks safe. The existing constructors take zero, one and four arguments, and the new ones take six and seven, so no present call can become ambiguous. The dispatcher's single-argument construction still binds as it does now. The keys and accessors are reused through the existing properties, so nothing new enters the Parameters collection, and a receiver that knows nothing of these methods reads the same entries as before.

The comments have to move with the code. The header's claim that no constructor assigns the extra entries becomes false, so it should describe the new constructors and point to SaleExists. The four-argument summary stays true and gains a pointer to the longer forms. The constructor for an existing action deserves a warning that any entry may be missing, and the comment on Amount and Price should say that one of them alone does not make a sale.

Tests should pin the combinations more than the arithmetic. A four-argument status should report no sale and give null. The six-argument form should give both numbers and null Details, and the seven-argument form should give all three. Amount alone and Price alone should each count as no sale. Calling SetSale on a status that already has Details should keep the text, and a SaleFigures read before a later SetSale should keep its old numbers. That last case shows that the result is a snapshot and not a live view.

@@ -1,9 +1,10 @@
 /*
  * Carries the state of one filling pump as an ElleviaAction named "FillingPumpStatus", storing
  * every value in the inherited Parameters collection under a string key. The constructors either
- * set the four core entries, create an empty action, or hand an existing IGCoreAction to the base
- * class. Amount, Price and Details are extra entries that no constructor here assigns, so callers
- * should test their Exists methods before relying on them.
+ * set the four core entries, set those together with the sale entries Amount and Price (and
+ * optionally Details), create an empty action, or hand an existing IGCoreAction to the base class.
+ * Not every status carries a sale, so callers should test SaleExists, or the Exists method of a
+ * single entry, before relying on Amount, Price or Details. GetSale reads the three in one go.
  */
 namespace ALVEZO.Ellevia.Actions.POS
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Sets TerminalName, TimeStamp, PumpNo and Status in that order through their setters;
-        /// this code leaves Amount, Price and Details untouched.
+        /// this code leaves Amount, Price and Details untouched. The longer constructors below are
+        /// meant for a status that reports a sale.
         /// </summary>
         public FillingPumpStatus(string TerminalName, DateTimeOffset TimeStamp, int PumpNo, PlcPumpStatus Status)
             : base("FillingPumpStatus")
@@ -27,11 +29,36 @@
             this.Status = Status;
         }
 
+        /// <summary>
+        /// Sets the four core entries first and then Amount and Price. Details is not written, so
+        /// this constructor suits a sale that has no further description.
+        /// </summary>
+        public FillingPumpStatus(string TerminalName, DateTimeOffset TimeStamp, int PumpNo, PlcPumpStatus Status,
+            double Amount, double Price)
+            : this(TerminalName, TimeStamp, PumpNo, Status)
+        {
+            SetSale(Amount, Price);
+        }
+
+        /// <summary>
+        /// Sets the same entries as the constructor without Details, and then Details last.
+        /// </summary>
+        public FillingPumpStatus(string TerminalName, DateTimeOffset TimeStamp, int PumpNo, PlcPumpStatus Status,
+            double Amount, double Price, string Details)
+            : this(TerminalName, TimeStamp, PumpNo, Status, Amount, Price)
+        {
+            this.Details = Details;
+        }
+
         public FillingPumpStatus()
             : base("FillingPumpStatus")
         {
         }
 
+        /// <summary>
+        /// Wraps an existing action as it is. Any entry may be missing from it, so test SaleExists
+        /// before treating the status as the report of a sale.
+        /// </summary>
         public FillingPumpStatus(IGCoreAction nativeAction)
             : base(nativeAction)
         {
@@ -113,13 +140,46 @@
                 Parameters["Status"].SetAsEnum((int)value, ParameterFlag.EnumPlcPumpStatus);
             }
         }
+        /// <summary>
+        /// True only when both Amount and Price are present. Details is optional and plays no part.
+        /// </summary>
+        public bool SaleExists()
+        {
+            return AmountExists() && PriceExists();
+        }
+
+        /// <summary>
+        /// Writes Amount and Price together, in that order. A Details entry that is already stored
+        /// stays as it is, so set Details as well when the action is reused for another sale.
+        /// </summary>
+        public void SetSale(double Amount, double Price)
+        {
+            this.Amount = Amount;
+            this.Price = Price;
+        }
+
+        /// <summary>
+        /// Reads the sale entries in one go. Returns null when SaleExists is false, even if one of
+        /// the two values is present; that value can still be read through its own property.
+        /// </summary>
+        public SaleFigures GetSale()
+        {
+            if (!SaleExists())
+            {
+                return null;
+            }
+
+            return new SaleFigures(Amount, Price, DetailsExists() ? Details : null);
+        }
+
         public bool AmountExists()
         {
             return (Parameters["Amount"].Exists());
         }
 
         /// <summary>
-        /// Amount and Price both use the floating-point accessors and map to double.
+        /// Amount and Price both use the floating-point accessors and map to double. One of them
+        /// alone does not make a sale; SetSale writes both.
         /// </summary>
         public double Amount
         {
@@ -166,6 +226,29 @@
             {
                 Parameters["Details"].SetAsString(value);
             }
+        }
+
+        /// <summary>
+        /// The sale entries of one pump status as they were when GetSale was called. Later changes
+        /// to the action do not reach an instance that was handed out before.
+        /// </summary>
+        public sealed class SaleFigures
+        {
+            internal SaleFigures(double Amount, double Price, string Details)
+            {
+                this.Amount = Amount;
+                this.Price = Price;
+                this.Details = Details;
+            }
+
+            public double Amount { get; private set; }
+
+            public double Price { get; private set; }
+
+            /// <summary>
+            /// Null when the status had no Details entry.
+            /// </summary>
+            public string Details { get; private set; }
         }
     }
 }
